The modem settings tests put a bad value on the TCP/IP screen and on the server-address screen and check that saving is refused, but they stop at the exception. A save that writes the good fields first and then fails on the bad one would pass, leaving a modem half configured. The tests should also establish that a refused save leaves every checked setting as it was, even when another field on the same screen was validly changed, and that correcting the bad value on that same screen then lets the save go through.

Both screen tests end their refusal case at the same point. The TCP/IP one writes "10.0.3" into dns1 and expects OnOK to throw an InvalidOperationException whose message starts with "Недопустимый адрес". The server one writes "127.0.0.1:99999" into statistics and expects the same exception type. Nothing on either screen is read again after the throw, so the tests say that the user is told no, but not what the modem holds once that has happened.

That matters because a settings screen carries several fields. If OnOK stored each field as it parsed it, a bad dns1 could leave a new ip already in the modem with the old values beside it. The present cases could not notice even if they did reopen the screen, because the bad field is the only one altered since the last save: writing the other fields again would just store what is already there. To expose a partial save, a second, valid field has to change in the same attempt.

So on the TCP/IP screen I set ip to "10.0.3.8" before putting "10.0.3" into dns1. Under the present lines, a save that stored the ip and then threw on dns1 would pass, since the exception is all that is asked for. Under the new lines the reopened screen would show 10.0.3.8 where 10.0.3.7 was recorded, and the comparison fails. With a save that checks everything first, the reopened screen shows 10.0.3.7 and the case passes.

The server screen gets the same treatment: acquirer goes to "acquirer.example:6001" together with the port 99999 in statistics. The saved acquirer at that moment is "acquirer.example:6000", so a leaked write shows up as 6001 after reopening. I record the expected values from a freshly opened screen and not from the one being edited, because a stored address may come back in a slightly different form from what was typed, and I want to compare two readings of the stored state.

I compare several texts at once instead of only the field that was validly changed. A refused save could just as well blank the bad field or disturb the gateway, and a single assertion on ip would miss that. Two small overloads of Shown collect the texts, one per screen type, which keeps each comparison to one line. I considered one helper taking the save and the reading as delegates, but the TCP/IP case also checks the message, and the plain sequence of typing, refusing and reopening is easier to follow in the test body.

The second half is recovery. After a refusal the user normally fixes the one field and presses OK again, so the same screen object has to remain usable. On the server screen I replace the bad statistics value with "127.0.0.1:7001" and expect both that and "acquirer.example:6001" after reopening. This also guards the first half against passing for the wrong reason: it proves that the valid acquirer was really pending on the screen and could be saved.

On the TCP/IP screen the correction has to wait until after the modem information check. That check expects "IP-адрес: 10.0.3.7" in the message box, and it now says more than before, because it runs while a refused 10.0.3.8 is still typed on the screen. Only afterwards do I set dns1 to "10.0.3.1", save, and expect 10.0.3.8, 10.0.3.1 and 10.0.3.1 for ip, gateway and dns1. The existing assertions on the exception type and message text stay in place.

Two things rest on code elsewhere and still have to be checked by running the tests: that opening a screen reads from the emulator and not from a kept copy, and that opening one while another holds unsaved text raises no question to the user. The server test already calls OnOK on its first screen after opening a second, so that order is probably fine for both. The opening comment should also mention that a refusal leaves the saved settings alone, since that is now part of what these tests cover.

@@ -1,7 +1,7 @@
 /*
  * Tests modem settings: converting between modem_config and modem_config_64 in both directions,
  * then the TCP/IP and server-address screens on a "modem" emulator, each saved, reopened and
- * checked with a bad value.
+ * checked with a bad value, which must leave the saved settings alone until it is corrected.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,18 @@
 {
     public class ModemSettingsTests
     {
+        // The texts on a TCP/IP screen, for comparing one opening of it with another.
+        private static string[] Shown(НастройкаTcpIpControl screen)
+        {
+            return new[] { screen.ip.Text, screen.gateway.Text, screen.dns1.Text };
+        }
+
+        // The same for the server-address screen.
+        private static string[] Shown(АдресСервераControl screen)
+        {
+            return new[] { screen.acquirer.Text, screen.statistics.Text };
+        }
+
         [Fact]
         public void Block_round_trips_through_modem_config()
         {
@@ -60,9 +72,13 @@
                 var again = Gui.Open<НастройкаTcpIpControl>("extmodem");
                 Assert.Equal("10.0.3.7", again.ip.Text);
                 Assert.Equal("10.0.3.1", again.gateway.Text);
-                // An address with only three parts is refused on OnOK with "Недопустимый адрес".
+                // An address with only three parts is refused on OnOK with "Недопустимый адрес", and
+                // the valid address typed beside it is not saved either.
+                var saved = Shown(again);
+                again.ip.Text = "10.0.3.8";
                 again.dns1.Text = "10.0.3";
                 Assert.StartsWith("Недопустимый адрес", Assert.Throws<InvalidOperationException>(() => again.OnOK()).Message);
+                Assert.Equal(saved, Shown(Gui.Open<НастройкаTcpIpControl>("extmodem")));
 
                 // The modem information item shows a message box that includes the newly saved
                 // address.
@@ -70,6 +86,12 @@
                     main.RunHandler("информацияОМодемеToolStripMenuItem_Click");
                     Assert.Contains("IP-адрес: 10.0.3.7", answers.Texts.Single());
                 }
+
+                // Once the bad address is corrected, the same screen saves everything typed on it.
+                again.dns1.Text = "10.0.3.1";
+                again.OnOK();
+                Assert.Equal(new[] { "10.0.3.8", "10.0.3.1", "10.0.3.1" },
+                    Shown(Gui.Open<НастройкаTcpIpControl>("extmodem")));
             });
         }
 
@@ -83,9 +105,19 @@
                 screen.OnOK();
                 Assert.Equal("acquirer.example:6000", Gui.Open<АдресСервераControl>("mtm01servers").acquirer.Text);
 
-                // A port above 65535 in the statistics address is refused on OnOK.
+                // A port above 65535 in the statistics address is refused on OnOK, and the valid
+                // acquirer address typed beside it is not saved either.
+                var saved = Shown(Gui.Open<АдресСервераControl>("mtm01servers"));
+                screen.acquirer.Text = "acquirer.example:6001";
                 screen.statistics.Text = "127.0.0.1:99999";
                 Assert.Throws<InvalidOperationException>(() => screen.OnOK());
+                Assert.Equal(saved, Shown(Gui.Open<АдресСервераControl>("mtm01servers")));
+
+                // Once the port is corrected, the same screen saves both addresses.
+                screen.statistics.Text = "127.0.0.1:7001";
+                screen.OnOK();
+                Assert.Equal(new[] { "acquirer.example:6001", "127.0.0.1:7001" },
+                    Shown(Gui.Open<АдресСервераControl>("mtm01servers")));
             });
         }
     }
